The loading-general pickers only remember the single previous choice, so a list with several entries can still bounce between the same two numbers for many loading screens in a row. We want a setting, applied to both the regular and the tutorial list, that says how many of the latest picks are kept from coming up again. Left alone, picks must behave as they do today: only an immediate repeat is ruled out. Any value has to be safe, including one as large as the list or larger, and the existing picker calls should need no change.

Both pickers work the same way today. Each draws an index with Random.Range, leaves the loop at once if the list has one entry or none, and otherwise draws again while the index equals the one stored from the previous call. The memory is one static int per list, starting at -1 so that the first pick is never rejected. That rules out showing the same general twice in a row and nothing more.

The weakness is the depth of that memory. Take a regular list of five entries and a last index of 1. A draw of 0 is accepted and overwrites the stored value, so on the next call 1 is allowed again, then 0, and so on. The sequence 0, 1, 0, 1 is entirely legal while indices 2, 3 and 4 never appear. A player who sits through many loading screens notices that kind of alternation almost as readily as a straight repeat.

What I want is a count of recent picks to keep out, with 1 meaning exactly what happens now. A public static int called NoRepeatCount suits the class, because the bundle path is already a public static field that can be set from outside. I considered an argument on the pickers instead, but LoadProgress calls each of them from two spots with no arguments, and the count describes how the lists should feel overall, not something that varies per call. A field on the serialized asset would be another home for it, but that touches stored data, and assets saved without the field would probably load it as 0, which would silently drop today's protection.

The two int fields become two lists of indices, oldest first, one for the regular numbers and one for the tutorial numbers. They stay separate because the same index means different entries in the two arrays. An empty list takes over the role of -1: there is nothing to match, so the first draw always stands.

The present exit condition does not carry over to a deeper memory. It only asks whether the list has at most one entry, which is enough when a single index is blocked. With three entries and three distinct blocked indices, every draw would be rejected and the loop would spin forever. So the number of blocked picks has to be capped at the length minus one, which always leaves at least one index free. That rule is subtle enough that I want it written once, so both pickers hand their length and their own history to a private PickIndex and keep only the final lookup of No.

With five entries, a count of 3 and a history of 4, 1, 3, the cap is four, so all three picks are blocked. A draw of 1 is found in the history and thrown away; a draw of 2 is accepted, and the history becomes 1, 3, 2, which frees index 4 for the next call. Under the present lines the same situation only knows about the last index, 3, so the draw of 1 would have been accepted.

With three entries and a count of 5, only two picks can be blocked. If the history is 0, 2, 1, 0, 2, the comparison starts at position 3 and sees just 0 and 2, so index 1 is the only possible result. This does mean that a count at or above the length minus one turns into a fixed rotation once the first picks are made. That is the honest consequence of asking for no repeats on a short list, and whoever sets the value can choose a smaller one.

The small cases need care as well. With one entry the cap is zero, the comparison starts past the end of the history, and the first draw of 0 is returned. With an empty list the draw gives 0 and the final indexing still has no element to read, so that failure stays as it is; this is not the place to redefine it. A count of zero or below is treated as zero, which simply allows immediate repeats.

I keep redrawing in preference to building a list of free indices and picking from that. At the default of 1 the accepted and rejected draws are then the same as now, so the sequence for a given random state does not move. The cost is a few extra draws when nearly everything is blocked, which is negligible for lists of this kind. The array is also fetched just twice per pick, once for its length and once for the number, where today it is fetched twice for every draw and once more at the end.

After each pick the history is trimmed to the count, not to the cap. That way a one-entry list still remembers its pick, as the int field does today, and lowering the count takes effect on the next call. An absurdly large count would let the history grow by one int per pick, which I accept. The comments describing a single remembered index have to change too, since they would otherwise be wrong.

Tests should pin the default first: over many picks from a list of several entries, no two neighbours are equal. With four entries and a count of 2, any three consecutive picks should be distinct. A count equal to or above the length must return, not hang, and a single-entry list must keep giving its one number. Finally, picks from the tutorial list must not affect what the regular list blocks. Since the histories are static, such tests have to allow for picks left over from earlier ones.

@@ -1,10 +1,11 @@
 /*
  * ScriptableObject holding two lists of loading-general numbers, regular and tutorial, fetched
  * from the asset bundle on every call. A missing asset yields empty arrays. The random pickers
- * avoid repeating the index chosen on the previous call; that index is remembered in a static
- * field for each list.
+ * avoid the indices chosen on the latest calls, only the previous one unless NoRepeatCount is
+ * raised; those indices are remembered in a static history for each list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadingGeneralData : ScriptableObject
@@ -18,16 +19,43 @@
 	public LoadingGeneralData.LoadingGeneralParam[] LoadingGeneralTutorialParams;
 	public LoadingGeneralData.LoadingGeneralParam[] LoadingGeneralParams;
 	/// <summary>
-	/// These store array indices, not No values. -1 means no pick has been made yet, so the first
-	/// pick is never rejected.
+	/// How many of the latest picks from a list are kept out of its next pick. 1 rules out only an
+	/// immediate repeat, 0 or less allows any repeat. Values too large for a list are capped.
 	/// </summary>
-	private static int _lastNo = -1;
-	private static int _lastNoLoadingGeneralTutorialNo = -1;
+	public static int NoRepeatCount = 1;
+	/// <summary>
+	/// These store array indices, not No values, oldest first. They start empty, so the first pick
+	/// is never rejected.
+	/// </summary>
+	private static readonly List<int> _recentIndices = new List<int>();
+	private static readonly List<int> _recentTutorialIndices = new List<int>();
 	public static string DataBundlePath = "GameData/LoadingGeneralDataAsset";
 
 	public static LoadingGeneralData LoadAsset()
 	{
 		return TelretiaAssetBundle.Load( LoadingGeneralData.DataBundlePath, "GameData", true) as LoadingGeneralData;
+	}
+
+	private static int PickIndex(int length, List<int> recentIndices)
+	{
+		// One index must stay free or the loop could never end, so 3 entries block 2 picks at
+		// most. With one entry or none nothing is blocked and the first draw stands.
+		int remembered = Math.Max(LoadingGeneralData.NoRepeatCount, 0);
+		int blocked = Math.Min(remembered, Math.Max(length - 1, 0));
+		int start = Math.Max(recentIndices.Count - blocked, 0);
+		int num = -1;
+		do
+		{
+			// The int overload of Random.Range excludes its upper bound.
+			num = UnityEngine.Random.Range(0, length);
+		}
+		while (recentIndices.IndexOf(num, start) >= 0);
+		recentIndices.Add(num);
+		while (recentIndices.Count > remembered)
+		{
+			recentIndices.RemoveAt(0);
+		}
+		return num;
 	}
 
 	public static LoadingGeneralData.LoadingGeneralParam[] GetLoadingGeneralParams()
@@ -47,20 +75,8 @@
 
 	public static int GetLoadingGeneralNo()
 	{
-		int num = -1;
-		do
-		{
-			// The int overload of Random.Range excludes its upper bound. With 3 entries num is 0
-			// to 2, and a draw equal to the last index is redrawn. With one entry the loop exits
-			// at once, and with none the final indexing has no element to read.
-			num = UnityEngine.Random.Range(0, LoadingGeneralData.GetLoadingGeneralParams().Length);
-			if (LoadingGeneralData.GetLoadingGeneralParams().Length <= 1)
-			{
-				break;
-			}
-		}
-		while (num == LoadingGeneralData._lastNo);
-		LoadingGeneralData._lastNo = num;
+		// With an empty list the final indexing has no element to read.
+		int num = LoadingGeneralData.PickIndex(LoadingGeneralData.GetLoadingGeneralParams().Length, LoadingGeneralData._recentIndices);
 		return LoadingGeneralData.GetLoadingGeneralParams()[num].No;
 	}
 
@@ -81,18 +97,8 @@
 
 	public static int GetLoadingGeneralTutorialNo()
 	{
-		int num = -1;
-		do
-		{
-			// Same scheme as the regular list, tracked in its own last-index field.
-			num = UnityEngine.Random.Range(0, LoadingGeneralData.GetLoadingGeneralTutorialParams().Length);
-			if (LoadingGeneralData.GetLoadingGeneralTutorialParams().Length <= 1)
-			{
-				break;
-			}
-		}
-		while (LoadingGeneralData._lastNoLoadingGeneralTutorialNo == num);
-		LoadingGeneralData._lastNoLoadingGeneralTutorialNo = num;
+		// Same scheme as the regular list, tracked in its own history.
+		int num = LoadingGeneralData.PickIndex(LoadingGeneralData.GetLoadingGeneralTutorialParams().Length, LoadingGeneralData._recentTutorialIndices);
 		return LoadingGeneralData.GetLoadingGeneralTutorialParams()[num].No;
 	}
 }
